When a client uploads activities and loses the response, for example on a dropped connection, it cannot safely send the same upload again. The activities are already saved, yet the repeat is refused with a 409 as if it conflicted. A repeat of the upload saved last should succeed with the timeline's current update state and save nothing twice. Real key mismatches must still get the 409.

The POST action treats the update key as a compare-and-swap. It compares timeline.DeviceUpdateState.UpdateKey with activityUpdates.CurrentUpdateKey, and any difference counts as a conflict. That is right for a client working from an outdated state, but it also catches a client whose upload went through and whose response never arrived. The comparison looks only at the key the client started from and never at the key it wanted to move to, so the two situations look the same.

Take a stored key "a" and a request with current "a" and new "b". The first attempt saves and the stored key becomes "b". If the client sends the identical request again, the present condition compares "b" with "a" and answers 409, although everything in the request is already stored. With the change the mismatch is still detected, but the stored "b" is then compared with the request's new key "b". They match, so the client gets the current update state in a normal result. A request with current "a" and new "c" against stored "b" matches neither key and still ends in the 409.

The stored key is enough to recognise the repeat, because a save writes the new key together with the changes. Remembering handled requests separately would need new stored data for the same answer. Dropping the comparison, or simply saving again, would risk duplicate activities, so the repeat has to return before any changes are generated. I put the new check inside the mismatch branch: a request whose current key matches goes on to be saved as today, even if its new key happens to be the same. The ownership check comes earlier, so a repeat from someone else is still rejected.

A missing new key needs care. If the stored key and the new key were both null, plain equality would call an unrelated mismatch a repeat, so an empty or null new key never counts and keeps its 409. Only the most recent upload can be recognised: once the stored key has moved on to "c", repeating the "a" to "b" request is a conflict again, which is correct because the client's picture is outdated by then. This relies on clients choosing a fresh key for each upload, which is probably so but should be checked. A repeat that arrives while the first attempt is still running waits on the timeline's update lock, and if it gets the lock in time it sees the new key.

The response passes false for the lock flag, since this request itself holds the lock and is about to release it. The comments describing the repeat as a 409 have to change too. Tests should send one request twice and expect success both times with the activities saved once, then cover the "a" to "c" mismatch against stored "b", a null new key against a null stored key, and a repeat after a later upload, each expecting a 409.

@@ -4,7 +4,9 @@
  * per-timeline update lock for up to three seconds. It then checks that the caller owns the
  * timeline and that the client's current update key matches the stored one, turns the posted
  * activities into legacy changes, and saves them with the new update key and the client
- * environment. Both actions log failures with the route's timeline id and rethrow them.
+ * environment. A repeat of the upload that was saved last is not saved again; it gets the
+ * current update state back. Both actions log failures with the route's timeline id and
+ * rethrow them.
  */
 using System;
 using System.Dynamic;
@@ -160,10 +162,24 @@
 
                 // Acts as a compare-and-swap on the update key. If the stored key is "a" and the
                 // client sends current "a" and new "b", the upload is saved and the stored key
-                // becomes "b". Sending the same request again with current "a" then gets a 409,
-                // and nothing is changed.
+                // becomes "b". Sending the same request again then finds its new key "b" already
+                // stored and gets the current state back. Any other mismatch gets a 409. Nothing
+                // is changed in either case.
                 if (timeline.DeviceUpdateState.UpdateKey != activityUpdates.CurrentUpdateKey)
                 {
+                    // The new key is stored together with the changes, so finding it here means
+                    // that this upload was saved and the client probably missed the response. An
+                    // empty new key identifies no upload and stays a conflict.
+                    if (!string.IsNullOrEmpty(activityUpdates.NewUpdateKey)
+                        && timeline.DeviceUpdateState.UpdateKey == activityUpdates.NewUpdateKey)
+                    {
+                        var savedLegacyTimelineId = await _legacyTimelineDatabase.GetLegacyTimelineIdAsync(
+                            timeline.PublishKey,
+                            CancellationToken.None);
+                        // The lock is held by this request only, so it is reported as false.
+                        return new ObjectResult(UpdateStateResource.Create(timeline, false, savedLegacyTimelineId));
+                    }
+
                     ApplicationLog.WriteInfo(
                         "Invalid activity update key for timeline {0}. Expected '{1}', but was '{2}'.",
                         timelineKey,
